Rework how BooleanResult wrappers get built from a native handle. Today the two pointer constructors each carry the full sequence of reserving the block, copying the handle value, running cwnp and undoing partial work, and they differ only in the ownership flag they store. Anyone fixing that unwinding has to fix it twice. The success flag is also called disposed although it turns true when construction succeeds, which reads backwards. We want the copying written once, with names that say what they record. All three constructors must keep their signatures and results, so that callers notice nothing.

The constructor that takes only a pointer and the one that takes a pointer and a bool do the same work. Each calls Module1.cwns for 8 bytes, copies the value found at handle into that block, runs Module1.cwnp on the block, and stores the block as NativeHandle. The only real difference is the next assignment: one stores true in _isOwner, the other stores its isOwner argument. The summary on the second form says as much, so the equivalence is already documented, just not expressed in code.

This matters because the duplicated part is the delicate part. It has two nested try/finally layers, one that passes a half-prepared block to ___CxxCallUnwindDelDtor and one that runs base.Dispose(true) if the constructor does not finish. A mistake there shows only when something throws midway, which ordinary use hardly ever exercises. If somebody corrects the unwinding in one body and misses the other, the two constructors drift apart silently. The comments have already drifted: the explanation of the copy and of the copied flag sits in the single-argument body only.

The second problem is the name disposed. It starts false, becomes true as the last statement of a successful construction, and the finally block calls base.Dispose(true) when it is false. So disposed being true means that nothing was disposed, and disposed being false means that disposal is about to happen. That is the reverse of what a reader expects. I want the name constructed, which makes the condition read as it behaves: if not constructed, dispose the base. The dummy constructor uses the same flag in the same way, so it has to take the same name, or the class ends up with two words for one idea.

The third awkwardness is the local called copy. After a non-null result from cwns it is assigned _props, and after a null result it is assigned null, which is exactly the value _props has in that case. The two pointers are therefore equal on every path that reaches the NativeHandle assignment. Keeping both suggests a distinction that does not exist. I can store _props directly and let the else branch go, as long as a comment says what a null block leads to, since that outcome is no longer spelled out by a branch.

For the shared path I choose constructor chaining: the form with the ownership flag does the work, and the pointer-only form calls it with true. The alternative is a private static helper that returns the copied block, with both constructors calling it. That would unite the inner layer but leave the outer try/finally in each constructor, so half of the repetition would survive. Chaining covers both layers, because the whole body belongs to one constructor. It also fits the relation between the two signatures, where one is plainly the other with a fixed argument.

I also consider giving the ownership argument a default value and keeping a single constructor. That would change the compiled signature: code already built against the pointer-only constructor would no longer find it, and reflection would see a different set. Both public signatures should stay as they are, so an explicit chained constructor is the compatible choice. The body that has the useful comments becomes the full form, which keeps the explanation next to the code it explains.

Chaining does not alter how the base object is set up. The pointer-only form now reaches base((OCDummy)null) through the other constructor, and it reaches it once, as it does today. If cwnp throws, the inner finally still hands _props to ___CxxCallUnwindDelDtor with Module1.avnj, then the outer finally runs base.Dispose(true) once, and the exception carries on to the caller. The pointer-only constructor has an empty body, so nothing in it can fail after the chained call returns, and it needs no cleanup of its own.

Take a concrete case. A caller passes a pointer to 8 bytes holding 0x1000 to the pointer-only constructor, and cwns returns a block at address B. Under the present lines the block receives 0x1000, cwnp runs on it, copy becomes B, NativeHandle becomes B and _isOwner becomes true. Under the new lines the call goes on with isOwner equal to true, the block receives 0x1000, cwnp runs on it, NativeHandle takes _props, which is B, and _isOwner takes true. The end state is the same, and so is the order of the steps.

Now the less common case: the caller passes a pointer and false, and cwns returns null. At present the else branch sets copy to null, copied becomes true, NativeHandle becomes null and _isOwner becomes false. With the new lines the if is skipped, copied still becomes true, NativeHandle takes the null held in _props and _isOwner becomes false. No unwinding happens in either version, because copied is set after the if and does not depend on which way it went. That placement has to stay; moving the assignment inside the if would send a null block to the unwind call.

The handle argument is read with a plain dereference, and that stays too. What an invalid pointer does today is what it does afterwards, for both constructors. Changing how bad arguments are treated is a separate decision, and mixing it in would make it harder to be sure that this rework leaves results alone. I leave the odd situation of a wrapper holding a null block as it is for the same reason, and only write it down in the comment.

Several comments need attention. The summary about the copy steps being the same as in the single-argument form becomes false once there is one copying body, so each pointer constructor gets a summary that describes its own role. The comment at the top of the file talks about the pointer constructors duplicating the value as if each did so on its own; it should say that both go through the form with the flag. It is also a good place to name the two flags, copied and constructed, beside the layers they control.

I expect no fallout for callers. The parameter lists and accessibility stay the same, and an existing call with one pointer or with a pointer and a bool resolves to the same signature as before. Other wrapper classes probably follow the same duplicated pattern, but that would have to be checked, and nothing here relies on it. The base class is only touched through its constructor, its Dispose, NativeHandle and _isOwner, all in the ways already in use here.

A test should pin down the equivalence of the two pointer forms. Building one wrapper from a pointer alone and another from the same pointer with true should give two NativeHandle values that differ from each other and from the source pointer, while the 8 bytes behind each equal the source value. Overwriting the source bytes afterwards should leave both blocks untouched. A third wrapper made with false should hold an equally independent block, and one made with the dummy argument should have a null NativeHandle. The throwing path needs a failing cwnp, which is probably hard to arrange, so there I rely on having just one body to review.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native BooleanResult handle as a geometric representation item. The pointer constructors
- * duplicate the handle value into a separate 8-byte block, run Module1.cwnp on it, and keep that
- * block as NativeHandle. The OCDummy constructor leaves the handle null. Two try/finally layers
- * undo partial work: the inner layer for the block, the outer layer for the base object.
+ * Wraps a native BooleanResult handle as a geometric representation item. Both pointer constructors
+ * go through the (handle, isOwner) form, which duplicates the handle value into a separate 8-byte
+ * block, runs Module1.cwnp on it, and keeps that block as NativeHandle. The OCDummy constructor
+ * leaves the handle null. Two try/finally layers undo partial work: the inner layer, guarded by
+ * copied, for the block, and the outer layer, guarded by constructed, for the base object.
  */
 using System;
 using System.ComponentModel;
@@ -17,28 +18,27 @@
 	/// </summary>
 	public class OCStepShape_BooleanResult : OCStepGeom_GeometricRepresentationItem
 	{
-		unsafe public OCStepShape_BooleanResult(void* handle): base((OCDummy)null)
+		/// <summary>
+		/// Copies the value found at handle into a block of its own and stores isOwner as the
+		/// ownership flag. This is the only constructor that does the copying.
+		/// </summary>
+		unsafe public OCStepShape_BooleanResult(void* handle, bool isOwner): base((OCDummy)null)
 		{
-			var disposed = false;
+			var constructed = false;
 			try
 			{
 				var _props = (Handle_StepShape_BooleanResult*)Module1.cwns(8UL);
 				var copied = false;
-				Handle_StepShape_BooleanResult* copy;
 				try
 				{
 					// Example: if handle points at 8 bytes holding V, _props ends up holding V and
 					// NativeHandle points at _props, so later writes at handle do not reach this
-					// wrapper.
+					// wrapper. If _props is null, nothing is copied and NativeHandle ends up null
+					// as well.
 					if (_props != null)
 					{
 						*((long*)_props) = *((long*)handle);
 						Module1.cwnp(((Handle_Standard_Transient*) _props));
-						copy = _props;
-					}
-					else
-					{
-						copy = null;
 					}
 					copied = true;
 				}
@@ -52,13 +52,15 @@
 						Module1.___CxxCallUnwindDelDtor(&Module1.avnj, _props);
 					}
 				}
-				NativeHandle = (void*)copy;
-				_isOwner = true;
-				disposed = true;
+				NativeHandle = (void*)_props;
+				_isOwner = isOwner;
+				constructed = true;
 			}
 			finally
 			{
-				if (!disposed)
+				// constructed is still false only when an exception escaped from the block above;
+				// the base object is then disposed before the exception reaches the caller.
+				if (!constructed)
 				{
 					base.Dispose(true);
 				}
@@ -66,62 +68,23 @@
 		}
 		
 		/// <summary>
-		/// The copy steps are the same as in the single-argument form; only the stored ownership
-		/// flag differs.
+		/// Same as the (handle, isOwner) form with the ownership flag set to true.
 		/// </summary>
-		unsafe public OCStepShape_BooleanResult(void* handle, bool isOwner): base((OCDummy)null)
+		unsafe public OCStepShape_BooleanResult(void* handle): this(handle, true)
 		{
-			var disposed = false;
-			try
-			{
-				var _props = (Handle_StepShape_BooleanResult*)Module1.cwns(8UL);
-				var copied = false;
-				Handle_StepShape_BooleanResult* copy;
-				try
-				{
-					if (_props != null)
-					{
-						*((long*)_props) = *((long*)handle);
-						Module1.cwnp(((Handle_Standard_Transient*) _props));
-						copy = _props;
-					}
-					else
-					{
-						copy = null;
-					}
-					copied = true;
-				}
-				finally
-				{
-					if (!copied)
-					{
-						Module1.___CxxCallUnwindDelDtor(&Module1.avnj, _props);
-					}
-				}
-				NativeHandle = (void*)copy;
-				_isOwner = isOwner;
-				disposed = true;
-			}
-			finally
-			{
-				if (!disposed)
-				{
-					base.Dispose(true);
-				}
-			}
 		}
 		
 		unsafe public OCStepShape_BooleanResult(OCDummy dummy): base(dummy)
 		{
-			var disposed = false;
+			var constructed = false;
 			try
 			{
 				NativeHandle = (void*)0L;
-				disposed = true;
+				constructed = true;
 			}
 			finally
 			{
-				if (!disposed)
+				if (!constructed)
 				{
 					base.Dispose(true);
 				}
